A target picked with the second stick does not last. As soon as the periodic scan settles on a different nearest object, which simply turning or walking can cause, the pick is lost and Interact goes to something else. A pick can also outlive its use, staying selected after its object has left the room or the screen.

A pick should hold while the player stands or walks towards it. It should lapse once the player moves clearly away or the object can no longer be targeted. Each push should move to another object, and pushing back to the automatic target should restore automatic selection. Automatic choice itself stays unchanged.

The automatic scan and the second stick share one answer to the question of what Interact acts on, and the override is supposed to win. In practice its lifetime is tied to the wrong event. UpdateClosestInteractive compares the fresh scan result with closestInteractive, and when they differ it stores the new one and sets overrideInteractiveTarget to null. Nothing in that test asks about the override itself, only about an object the player has already chosen to look past.

That matters because the scan searches along the player's facing direction. Suppose the scan has chosen A and the player pushes the second stick to B. The player then turns a little, and the next scan returns C. Under the present lines A differs from C, so the pick of B is thrown away and Interact goes to C. The player has done nothing to B, and walking towards it is the very thing most likely to turn the character and trigger the loss.

The same test fails in the other direction too. If the scan finds nothing when B is picked and still finds nothing later, null equals null and the override is never reviewed. B can be deactivated, fall outside the current room or slide off the screen, and it still stands as the current target. So the pick is both too fragile and too sticky, and both faults come from judging it by the scan result.

There is a related weakness in moving the pick. UpdateOverrideInteractive searches from the current target's screen position, and the loop does not leave that target out. Its offset from the start is a zero vector, so its distance is 0. Current Unity versions return 0 from Vector3.Angle for a zero vector, which would give the target a weight of 0, and nothing else can beat that. A push of the stick would then find the object it started from. Whatever a given Unity version does there, the current target has no business competing in a search for a different one.

I want the pick to be judged on its own merits. It stays while its object could still be targeted, is on screen, and the player has not walked away from it. For the last part I record the shortest world distance to the object since it was picked, in overrideNearestDist, and release the pick once the present distance exceeds that by more than overrideReleaseDist, which is 1 unit.

Take a pick made at 4 units. The player walks to 2.5, and the recorded distance follows down to 2.5. Backing off to 3.4 keeps the pick, since 3.4 is not more than 3.5, while 3.6 releases it. Under the present lines none of these distances matter, and the pick would have gone at the first scan that returned a different object. Measuring from the nearest approach rather than from the distance at picking time means a long walk in does not earn an equally long walk out with a stale target.

I considered a plain timer, but a timer drops a pick while the player is still crossing the room towards it, and holds one for no reason after they have turned back. I also considered releasing when the object falls outside the facing angle. That would cancel a pick of something behind the player at once, which is one of the main reasons to use the second stick. Distance relative to the closest approach has neither problem and needs only one float of state.

Deciding whether an object can still be targeted needs the same rules the search loop applies: no unlocked doors, an ISceneInteractable in the player's current room, an enabled collider, active in the hierarchy, and not the player. I move those into isSelectableInteractive, and the screen bounds into isOnScreen, so the hold check and the search cannot drift apart. The conditions themselves are the same. An object without an ISceneInteractable had a null room and failed the room comparison, so returning false for it early gives the same outcome.

FindClosestInteractive is public, so I keep its parameters and add an optional ignoreObj after them. The automatic scan passes nothing there, and its candidates, limits and winner are as before. UpdateOverrideInteractive passes the current target, so each push looks for a different object. If nothing else qualifies, the result is null and the previous pick stays, as the method already promises.

A longer-lived pick also calls for a deliberate way back. If a push lands on the object that the scan currently holds in closestInteractive, I clear the override rather than pinning that object. With A automatic and B picked, pushing back to A leaves A as the target but lets later scans move it again. Without this, returning to A would lock it in until the player walked away.

The hold check should run more often than the scan, because Interact can be pressed on any frame. In the gamepad block, a frame on which the countdown has not expired calls refreshOverrideInteractive directly, and a scan frame gets it through UpdateClosestInteractive. The check therefore runs once on either kind of frame, and a pick that has just lapsed is gone before the button is read. It handles a single object, so its per-frame cost is small next to a scan of the whole list.

ExplorationUI also calls UpdateClosestInteractive when a gamepad is in use. That call still compiles and still refreshes the automatic target, and it now applies the hold rules too. The visible difference is the intended one: a valid pick survives it even if the nearest object has changed. Code that asks for the gamepad's selected object will likewise see the pick for longer, which probably suits any highlight or prompt drawn from it.

Some edges follow from the distance rule. The gap is between two things, so a character who strolls more than 1 unit farther off releases the pick even if the player stands still; I think that is right, since Interact is about what is at hand. A locked door that becomes unlocked stops being selectable and its pick lapses. A destroyed object compares equal to null, so the hold check returns before touching it. Circling an obstacle can release a pick if the detour adds more than a unit, and the single constant is there to tune that.

A test should pin down the hold first: pick B, make the scan's winner change, and expect B still to be the target. Then the distances, with 4 closing to 2.5, 3.4 kept and 3.6 released. Next come deactivating B and moving it off screen while the scan keeps returning null, since that is the case the present comparison misses. Finally, a push with only the current target in range should change nothing, and a push back to the automatic target should let the next scan choose freely.

@@ -119,10 +119,19 @@
    GameObject closestInteractive;
    RaycastHit targetHit;
    /// <summary>
-   /// Target picked with the second stick; it wins over closestInteractive and is dropped whenever
-   /// the scan finds a different closest object.
+   /// Target picked with the second stick; it wins over closestInteractive and is held until
+   /// refreshOverrideInteractive releases it or the stick moves back to closestInteractive.
    /// </summary>
    GameObject overrideInteractiveTarget = null;
+   /// <summary>
+   /// Shortest world distance between the player and the override target since it was picked.
+   /// </summary>
+   float overrideNearestDist;
+   /// <summary>
+   /// The override is released once the player is more than this much farther from it than
+   /// overrideNearestDist, so walking up to a pick keeps it and walking away from it does not.
+   /// </summary>
+   const float overrideReleaseDist = 1.0f;
    Vector2 lastOverrideSelectVec;
 
    RoomMarker curVisualRoom = null;
@@ -380,6 +389,10 @@
             }
             if (this.checkNearbyInteractiveCountdown <= 0.0f) {
                UpdateClosestInteractive();
+            } else {
+               // The scan checks the override itself; between scans it is checked here, so
+               // Interact never goes to a pick that has already lapsed.
+               refreshOverrideInteractive();
             }
 
             // The override-select axis acts only on the frame its squared length rises past 0.5 (a
@@ -610,8 +623,8 @@
 
    /// <summary>
    /// Projects the player and a point one unit along its flattened forward onto the screen to get a
-   /// screen-space facing direction, then searches along it. A new closest object drops any
-   /// override, and the scan countdown restarts.
+   /// screen-space facing direction, then searches along it. An override is kept or released on
+   /// its own merits, whatever the search finds, and the scan countdown restarts.
    /// </summary>
    public void UpdateClosestInteractive()
    {
@@ -626,11 +639,8 @@
       float dist, angle, weight;
       var closest = FindClosestInteractive(screenPos, screenDeltaDir, out dist, out angle, out weight);
 
-      if (this.closestInteractive != closest)
-      {
-         this.closestInteractive = closest;
-         this.overrideInteractiveTarget = null;
-      }
+      this.closestInteractive = closest;
+      refreshOverrideInteractive();
 
       this.checkNearbyInteractiveCountdown = checkNearbyInteractivePeriod;
    }
@@ -638,11 +648,12 @@
    /// Scores each interactable by screen angle from the search direction plus squared pixel
    /// distance divided by screen area. Example on 1920x1080: an object 400 px away at 30 degrees
    /// has distance 0.077 and weight 0.233 + 0.154 = 0.388. The lowest weight that is under both
-   /// limits and on screen wins; with no winner the out values stay at float.MaxValue and null is
-   /// returned.
+   /// limits and on screen wins, with ignoreObj left out of the search; with no winner the out
+   /// values stay at float.MaxValue and null is returned.
    /// </summary>
    public GameObject FindClosestInteractive(Vector3 startScreenPos, Vector2 searchScreenDir,
-      out float closestDist, out float closestAngle, out float closestWeight)
+      out float closestDist, out float closestAngle, out float closestWeight,
+      GameObject ignoreObj = null)
    {
       GameObject closest = null;
       closestDist = float.MaxValue;
@@ -651,32 +662,10 @@
 
       foreach (GameObject checkObj in interactiveObjects)
       {
-         RoomId? room = null;
-
-         var inter = checkObj.GetComponent<ISceneInteractable>();
-         var intCol = checkObj.GetComponentInChildren<Collider>();
-         var doorTest = checkObj.GetComponent<DoorMarker>();
-
-         // Unlocked doors are skipped, so only locked doors can be selected.
-         if (doorTest != null && !doorTest.IsLocked) {
-            continue;
-         }
-
-         if (inter != null) {
-            room = inter.Room;
-         }
-
-         // heading of the directionally-desired place relative to the object after it's been smashed into
-         // the screen.
-
-         if (checkObj.activeInHierarchy
-             && room == cmove.CurrentRoom.Id
-             && intCol != null && intCol.enabled
-             && checkObj != this.gameObject
-         ) {
-            // To get here, an object needs an ISceneInteractable in the player's current room, an
-            // enabled collider, and an active hierarchy, and must not be the player. Objects
-            // without an ISceneInteractable have no room and fail the room test.
+         if (checkObj != ignoreObj && isSelectableInteractive(checkObj))
+         {
+            // heading of the directionally-desired place relative to the object after it's been
+            // smashed into the screen.
             Vector3 screenObjPos = GuiUtils.WorldToScreen(checkObj.transform);
             Vector3 localObjPos = screenObjPos - startScreenPos;
             float screenDist = localObjPos.sqrMagnitude / (Screen.width * Screen.height);
@@ -687,8 +676,7 @@
             if (weight < closestWeight
                   && screenDist < maxInteractiveDist
                   && screenAngle < maxInteractiveAngle
-                  && screenObjPos.x >= 0.0f && screenObjPos.x <= Screen.width
-                  && screenObjPos.y >= 0.0f && screenObjPos.y <= Screen.height)
+                  && isOnScreen(screenObjPos))
             {
                closestDist = screenDist;
                closestAngle = screenAngle;
@@ -701,8 +689,46 @@
    }
 
    /// <summary>
+   /// Whether the gamepad may target this object at all, leaving aside where it lies on screen. It
+   /// needs an ISceneInteractable in the player's current room, an enabled collider and an active
+   /// hierarchy, and must not be the player.
+   /// </summary>
+   bool isSelectableInteractive(GameObject checkObj)
+   {
+      // Unlocked doors are skipped, so only locked doors can be selected.
+      var doorTest = checkObj.GetComponent<DoorMarker>();
+      if (doorTest != null && !doorTest.IsLocked) {
+         return false;
+      }
+
+      // without an ISceneInteractable there is no room to compare
+      var inter = checkObj.GetComponent<ISceneInteractable>();
+      if (inter == null) {
+         return false;
+      }
+
+      RoomId? room = inter.Room;
+      var intCol = checkObj.GetComponentInChildren<Collider>();
+
+      return checkObj.activeInHierarchy
+         && room == cmove.CurrentRoom.Id
+         && intCol != null && intCol.enabled
+         && checkObj != this.gameObject;
+   }
+
+   /// <summary>
+   /// Screen edges count as on screen.
+   /// </summary>
+   bool isOnScreen(Vector3 screenPos)
+   {
+      return screenPos.x >= 0.0f && screenPos.x <= Screen.width
+         && screenPos.y >= 0.0f && screenPos.y <= Screen.height;
+   }
+
+   /// <summary>
    /// Searches from the current target's screen position, or the player's if there is none, in the
-   /// stick direction. A null result keeps the previous override.
+   /// stick direction, leaving the current target itself out. A null result keeps the previous
+   /// override, and landing on the scanned closest object returns to automatic selection.
    /// </summary>
    public void UpdateOverrideInteractive(Vector2 overrideSelectVec)
    {
@@ -716,11 +742,51 @@
       Vector3 screenPos = GuiUtils.WorldToScreen(startObj);
 
       float dist, angle, weight;
-      var closest = FindClosestInteractive(screenPos, overrideSelectVec, out dist, out angle, out weight);
-
-      if (this.overrideInteractiveTarget != closest && closest != null)
+      // The search starts on the current target, which would otherwise compete at zero distance.
+      var closest = FindClosestInteractive(screenPos, overrideSelectVec, out dist, out angle, out weight, curTarget);
+
+      if (closest == null) {
+         return;
+      }
+
+      if (closest == this.closestInteractive)
+      {
+         // Back on the automatic target: let the scan choose again instead of pinning it.
+         this.overrideInteractiveTarget = null;
+      }
+      else
       {
          this.overrideInteractiveTarget = closest;
+         this.overrideNearestDist = Vector3.Distance(
+            this.transform.position,
+            closest.transform.position);
+      }
+   }
+
+   /// <summary>
+   /// Releases the override when its object can no longer be targeted, is off screen, or has been
+   /// left behind. Otherwise the override stays and its nearest distance is updated. Example: a
+   /// pick approached to 2.5 units is kept at 3.4 and released at 3.6.
+   /// </summary>
+   void refreshOverrideInteractive()
+   {
+      if (this.overrideInteractiveTarget == null) {
+         return;
+      }
+
+      Transform targetObj = this.overrideInteractiveTarget.transform;
+      if (!isSelectableInteractive(this.overrideInteractiveTarget)
+          || !isOnScreen(GuiUtils.WorldToScreen(targetObj)))
+      {
+         this.overrideInteractiveTarget = null;
+         return;
+      }
+
+      float distNow = Vector3.Distance(this.transform.position, targetObj.position);
+      if (distNow > this.overrideNearestDist + overrideReleaseDist) {
+         this.overrideInteractiveTarget = null;
+      } else {
+         this.overrideNearestDist = Mathf.Min(this.overrideNearestDist, distNow);
       }
    }
 
